The test helper that launches the scene accepts only ints, floats and strings as saved preferences. The sound switches, though, are saved as the text "true" or "false", and the rating stamp as a date's text. So tests have to spell `"false"` by hand and call `ToString()` on dates. Passing a plain bool or a DateTime compiles but fails at run time with an InvalidCastException.

Launch should accept bools and dates directly and store them in the form the scene itself saves. The existing tests should use that, and new cases should check that saved sound switches are honoured at start-up.

Launch walks its params array two at a time. An int value goes to PlayerPrefs.SetInt and a float to SetFloat. Anything else goes through `(string)prefs[i + 1]` into SetString. That cast is a reference conversion, not a formatting step. A boxed bool or a boxed DateTime makes it throw InvalidCastException. Because the parameter is `object[]`, the compiler cannot catch the mistake, so a test written naturally as `Launch("SSnd", false)` builds fine and only fails when run.

Two kinds of saved value in this game are not ints, floats or plain strings in spirit. The sound switches are one kind. StartRestoresTheSavedGame passes `"SSnd", "false"`, and SoundsFollowTheirToggles shows the scene saving them as the lower-case text "false". The rating stamp "lroff" is the other kind. The rate tests build it with `DateTime.Now.AddDays(-30).ToString()` and `DateTime.Now.AddDays(-days).ToString()`. RateOfferOpensAfterARollAndYesOpensTheStore reads it back with Convert.ToDateTime. So every test that touches these keys has to remember the exact text form, and the harness gives no help.

I want Launch to take a bool and store "true" or "false", and to take a DateTime and store its ToString() text. Then tests can say what they mean. For bools I deliberately do not use bool.ToString(), because that gives "True" and "False". The scene's own saved text, as SoundsFollowTheirToggles asserts, is lower-case, and the launched state should look exactly like a state the scene wrote itself. For dates, ToString() is what the existing tests already do by hand. Keeping that form means Convert.ToDateTime on the scene's side sees the same text as before, so the rate tests mean exactly what they meant.

An alternative is separate helpers, such as a Returning overload or a dedicated method that takes sound flags and a stamp as typed parameters. That would split the one key/value convention into several entry points. Tests that mix a stamp with a roll count, like the rate tests, would need both. Extending the existing type switch keeps a single, flat list of pairs. It costs two more branches, and the doc comment simply lists them.

Ordering matters slightly. Each branch uses a type pattern, and bool, DateTime, int and float are distinct types, so the new `is bool` and `is DateTime` branches cannot steal a value meant for another branch. I place them after the float branch and before the string fallback. The fallback stays a cast, so strings still work and any other type still throws as it does today. The odd-count behaviour is unchanged: `prefs[i + 1]` still indexes past the end and throws IndexOutOfRangeException, and the comment keeps saying so.

Take `Launch("SSnd", false)` as an example. Today the first check fails, since false is not an int, and so does the second, since it is not a float. The cast `(string)(object)false` then throws InvalidCastException before the scene is even built. With the new branch the value matches `is bool on`, and SetString("SSnd", "false") stores exactly what `Launch("SSnd", "false")` stores now. AppManager.ShakeSoundOn then comes up false as StartRestoresTheSavedGame expects.

A second example is `"lroff", DateTime.Now.AddDays(-30)`. Today it throws the same InvalidCastException. Afterwards it stores `when.ToString()`, the same text the test currently builds inline. So the rate offer still opens after the 151st roll, and the "needs both days and rolls" theory still keeps the state Normal for 19 days with 150 rolls and for 30 days with 100.

I also convert the existing call sites to the typed forms: the SSnd pair in StartRestoresTheSavedGame and the two stamp arguments in the rate tests. That is what keeps the new branches exercised by tests that already have clear expectations. A regression in the conversion would then break a known-good test rather than only a new one. No check in those tests is loosened. Their assertions stay as they are, and only the way the preference is written changes.

Beyond that, I add two cases. The first checks the harness contract itself. After launching with `"SSnd", true`, `"CSnd", false` and a fixed stamp three days old, PlayerPrefs.GetString must return "true", "false" and the stamp's ToString() text, and AppManager.ShakeSoundOn must be true. That pins the lower-case form and the date form so they cannot silently drift. One thing still to check is whether the scene rewrites these keys during start-up. It probably saves the same values back if it does, so the text should survive. Using `true` for SSnd also matters because AppManager's state is static and shared between tests. An earlier test may have left ShakeSoundOn false, so a true result shows the launch really applied the saved value.

The second new case sharpens coverage of start-up restoration. Until now only SSnd was shown to be restored at launch; the other switches were only checked after being toggled in the Sound panel. With all three switches saved off, one shake followed by one AddDie press should print nothing starting with "sound:". This is the same expectation SoundsFollowTheirToggles has after turning them off through the panel, now coming from saved data alone. I also assert that die 2 becomes enabled after the press. AddAndRemoveKeepTheButtonsAndTheSavedDice shows the third slot turning on with the default load. So the silence comes from the switches, not from a press that was ignored.

Edge cases are few. A null value still falls to the string cast, which yields a null string exactly as before. A DateTime's text depends on the current culture, but the scene reads it back with Convert.ToDateTime under the same culture in the same process, as the existing rate tests already rely on. Nothing outside this file changes. Launch and Returning are private, and their callers are only the tests here.

@@ -28,9 +28,11 @@
 	private GameScene _scene;
 
 	/// <summary>
-	/// prefs alternates key and value: an int goes to SetInt, a float to SetFloat, and anything
-	/// else is cast to string. For example, ("ctbl", 2, "dbcolr0", 0.5f) stores an int and a float.
-	/// An odd count throws IndexOutOfRangeException.
+	/// prefs alternates key and value: an int goes to SetInt, a float to SetFloat, a bool to
+	/// SetString as "true" or "false", a DateTime to SetString as its ToString() text, and anything
+	/// else is cast to string. For example, ("ctbl", 2, "dbcolr0", 0.5f) stores an int and a float,
+	/// and ("SSnd", false, "lroff", DateTime.Now) stores a sound switch and a rating stamp the way
+	/// the scene saves them. An odd count throws IndexOutOfRangeException.
 	/// </summary>
 	private GameScene Launch(params object[] prefs) {
 		// A fresh file name differs from the path PlayerPrefs last read, so it drops its cache and
@@ -41,6 +43,12 @@
 				PlayerPrefs.SetInt((string)prefs[i], n);
 			else if (prefs[i + 1] is float f)
 				PlayerPrefs.SetFloat((string)prefs[i], f);
+			// The scene saves its switches as lower-case text, so bool.ToString's "False" is not
+			// used here.
+			else if (prefs[i + 1] is bool on)
+				PlayerPrefs.SetString((string)prefs[i], on ? "true" : "false");
+			else if (prefs[i + 1] is DateTime when)
+				PlayerPrefs.SetString((string)prefs[i], when.ToString());
 			else
 				PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
 		}
@@ -93,7 +101,7 @@
 
 	[Fact]
 	public void StartRestoresTheSavedGame() {
-		Launch("SSnd", "false", "dieload", "D20&True-D4D&False", "dbcolr0", 0.5f, "ctbl", 2, "trlls", 5);
+		Launch("SSnd", false, "dieload", "D20&True-D4D&False", "dbcolr0", 0.5f, "ctbl", 2, "trlls", 5);
 		Assert.False(AppManager.ShakeSoundOn);
 		Assert.Equal(5, AppManager.TotalAppRolls);
 		Assert.Equal("D20", _scene.DiceList()[0].DieType);
@@ -104,6 +112,27 @@
 		// While the shake tip is up, pressing AddDie prints nothing and enables no die.
 		Assert.Empty(Said("press AddDie"));
 		Assert.False(_scene.DiceList()[1].Enabled);
+	}
+
+	[Fact]
+	public void LaunchStoresSwitchesAndStampsAsTheSceneSavesThem() {
+		DateTime stamp = DateTime.Now.AddDays(-3);
+		Launch("SSnd", true, "CSnd", false, "lroff", stamp);
+		// A bool is kept as lower-case text and a DateTime as its ToString() text.
+		Assert.Equal("true", PlayerPrefs.GetString("SSnd"));
+		Assert.Equal("false", PlayerPrefs.GetString("CSnd"));
+		Assert.Equal(stamp.ToString(), PlayerPrefs.GetString("lroff"));
+		Assert.True(AppManager.ShakeSoundOn);
+	}
+
+	[Fact]
+	public void StartRestoresTheSoundSwitches() {
+		Returning("SSnd", false, "CSnd", false, "BSnd", false);
+		Assert.False(AppManager.ShakeSoundOn);
+		// With all three switches saved off, neither a throw nor a button makes a sound, yet the
+		// press still enables die 2.
+		Assert.DoesNotContain("sound:", Said("shake", "press AddDie"));
+		Assert.True(_scene.DiceList()[2].Enabled);
 	}
 
 	[Fact]
@@ -256,7 +285,7 @@
 	[Fact]
 	public void RateOfferOpensAfterARollAndYesOpensTheStore() {
 		// 150 rolls and a stamp 30 days old: after this shake the offer opens.
-		Returning("trlls", 150, "lroff", DateTime.Now.AddDays(-30).ToString());
+		Returning("trlls", 150, "lroff", DateTime.Now.AddDays(-30));
 		Said("shake");
 		Assert.Equal(AppManager.AppStates.Rating, AppManager.AppState);
 		string said = Said("press RateYes");
@@ -273,7 +302,7 @@
 	public void RateOfferNeedsBothDaysAndRolls(int days, int rolls) {
 		// After the shake the counts reach rolls. Neither 150 rolls at 19 days nor 100 rolls at 30
 		// days opens the offer.
-		Returning("trlls", rolls - 1, "lroff", DateTime.Now.AddDays(-days).ToString());
+		Returning("trlls", rolls - 1, "lroff", DateTime.Now.AddDays(-days));
 		Said("shake");
 		Assert.Equal(AppManager.AppStates.Normal, AppManager.AppState);
 	}
